When a 3D or 2D grid property is upscaled, each coarse cell gets the value of a single fine cell and the rest of its block is ignored. One undefined or untypical cell can therefore blank out or misrepresent the whole block. An upscaled value should represent its block: the mean of the defined cells for float data, and the most frequent defined value for discrete and categorical data, with the smaller value winning a tie. A block is undefined only when it has no defined cells. Statistics and classes will follow the new values. Grids that are not upscaled, array shape and the triangulated set path must stay as they are.

The four grid methods all resample in the same way. For each output step they compute the first cell of a block, then take the midpoint between that cell and the first cell of the next block, and read exactly one value there. With startK 1, upscaleK 4 and k 2, the block starts at index 8, the next one starts at 12, and the layer that gets read is 10. Layers 8, 9 and 11 never influence the result.

That is cheap, but it makes the coarse value depend on where the midpoint happens to land. Take one row of a float property with startI 1 and upscaleI 4, and cells 0.10, 0.20, NaN, 0.30 in the first block. The midpoint is (0 + 4 + 0) / 2 = 2, so the code reads the NaN and writes -999.25, although three of the four cells hold good data. The mean of the defined cells is 0.20, and that is what I want there.

The int case fails differently. With cells 3, 3, 7, 3 in the same block, the midpoint reads 7, so a lone cell speaks for a block that is mostly 3. Averaging would be wrong here, because 4 is not a value that occurs and a category number has no meaningful mean. The most frequent defined value gives 3, which is a code the block really contains.

I consider a smaller remedy first: keep the midpoint and only look at neighbours when it is undefined. That repairs the NaN example but leaves the 3, 3, 7, 3 example at 7, and it makes the meaning of a coarse cell depend on whether its centre happens to be defined. One rule per kind of data is easier to explain and to test, so I aggregate the whole block every time.

The aggregation itself belongs in two small accumulators, IntBlock and FloatBlock. The 3D and 2D loops differ in the rank and index order of the array, but once a cell is read the work is identical. Each accumulator takes cells through Add, gives its answer through TakeDominant or TakeMean, and empties itself at that moment so that a single instance serves the whole grid. Creating a dictionary for every output cell would be wasteful on a large grid.

Undefined cells need care, since they must not leak into a mean. The loops go on converting NaN to -999.25f, and int.MaxValue, int.MinValue and the property's own marker to -999, just as they do for the single sample now. Add then ignores the placeholder. This also covers a stored -999.25 or -999: it already ends up as the placeholder value in the output, and letting it into a sum would drag a block of porosities down to a large negative number.

When nothing is added, the int accumulator returns its placeholder because its loop over counts never runs. The float accumulator divides 0.0 by a zero count, which is NaN in double arithmetic, and turns that into the placeholder. The same test catches a block holding both positive and negative infinity, whose sum is NaN, so no NaN can slip into the output array, which holds none today either.

Ties deserve a fixed rule, because an upscale of 2 along one axis produces them all the time. I let the smaller value win. Cells 2 and 5 in a block of two give 5 today, since the midpoint is index 1, and 2 under the new rule. Any choice is somewhat arbitrary, but this one does not depend on traversal order or on how a dictionary enumerates its entries.

The block bounds are the other risk. The midpoint can lie inside the array while the end of the block lies beyond it, so reading every cell naively could raise an index error where the present code succeeds. BlockEnd therefore clamps the exclusive end to the array length. With 11 layers, a first cell of 8 and an upscale of 4, the end becomes 11 and layers 8, 9 and 10 contribute. The midpoint there is 10, so that grid works today and has to keep working.

BlockEnd also never returns less than the first cell plus one. A block that starts outside the array still tries to read its first cell and fails with an index error, as reading its midpoint does now, instead of quietly becoming undefined. A related effect is that a block whose first cell is inside but whose midpoint is outside now gives a value from the cells that exist, where it fails at present. I accept that, because those cells are legitimate data.

The array axes have to be matched to the right lengths. The 3D arrays are read as [k, j, i], so K uses length 0, J length 1 and I length 2. The 2D arrays are read as [i, j], so I uses length 0 and J length 1. Swapping these would go unnoticed on a square grid and clip data on any other, which makes a non-square fixture worth having.

With an upscale of 1 on every axis the block is one cell, the very cell the midpoint formula picks, because (2k + 1) / 2 is k in integer arithmetic. The mean of one float, summed as a double and cast back, is that float, and the dominant value of one int is that int. Output order and length do not move either, as the step loops still add one value each.

What does move is everything derived from upscaled values. The class range and the statistics come from the resampled array, so for upscaled continuous data the extremes will probably narrow and the variance will probably shrink, while the valid count can rise because fewer blocks are undefined. Rare discrete codes can vanish from the range. These are consequences of the request, and the opening comment of the file has to describe the new rule because it currently says one cell is taken per block. The cost also goes up: every cell in a block is visited where one was before, though the full array is already in memory by then.

Tests should pin the two row examples above, in both 2D and 3D: -999.25 becoming 0.20 within float tolerance, and 7 becoming 3. Beyond those I want a block with only undefined cells, a block mixing good values with a stored -999.25, a tie, a clamped last block on a non-square grid, and a grid with all upscales at 1 whose output equals its input apart from the placeholders.

@@ -4,8 +4,10 @@
  * Each path yields an entity blob with template and time metadata, then a data blob, then a
  * statistics blob and a classes blob. The data blob holds ints for discrete and categorical
  * properties and floats otherwise. The 3D and 2D paths resample the grid through a simplifier
- * fetched for the representation, taking one cell from each upscale block, while the 1D path keeps
- * every value. Undefined cells become -999 for ints or -999.25 for floats and are left out of the
+ * fetched for the representation, giving each upscale block the mean of its defined cells for
+ * floats or their most frequent value for ints, while the 1D path keeps every value. Blocks with no
+ * defined cell, and undefined cells on the 1D path, become -999 for ints or -999.25 for floats and
+ * are left out of the
  * min, max, count, mean and variance that the later transforms read.
  */
 using System;
@@ -150,6 +152,87 @@
                 // Population variance divides by count, not count − 1; an empty input gives Mean 0
                 // and Variance 0 instead of dividing by zero.
                 Variance = count == 0 ? 0 : m2 / count;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells of one upscale block of a discrete or categorical property and gives
+        /// the value that occurs most often. One instance serves a whole grid, because taking the
+        /// result empties it for the next block.
+        /// </summary>
+        class IntBlock
+        {
+            private readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
+            private readonly int _undefValue;
+
+            public IntBlock(int undefValue)
+            {
+                _undefValue = undefValue;
+            }
+
+            public void Add(int value)
+            {
+                if (value == _undefValue)
+                    return;
+
+                _counts.TryGetValue(value, out int count);
+                _counts[value] = count + 1;
+            }
+
+            /// <summary>
+            /// The smaller value wins a tie, so the result does not depend on the order in which
+            /// cells were added. A block without defined cells gives the placeholder.
+            /// </summary>
+            public int TakeDominant()
+            {
+                int dominant = _undefValue;
+                int best = 0;
+                foreach (var entry in _counts)
+                {
+                    if (entry.Value > best || (entry.Value == best && entry.Key < dominant))
+                    {
+                        dominant = entry.Key;
+                        best = entry.Value;
+                    }
+                }
+
+                _counts.Clear();
+                return dominant;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IntBlock for float values; gives the mean of the defined cells.
+        /// </summary>
+        class FloatBlock
+        {
+            private readonly float _undefValue;
+            private double _sum;
+            private int _count;
+
+            public FloatBlock(float undefValue)
+            {
+                _undefValue = undefValue;
+            }
+
+            public void Add(float value)
+            {
+                if (value == _undefValue)
+                    return;
+
+                _sum += value;
+                _count++;
+            }
+
+            public float TakeMean()
+            {
+                // NaN when the block has no defined cell (0 / 0) or mixes both infinities; either
+                // way the block counts as undefined.
+                double mean = _sum / _count;
+
+                _sum = 0;
+                _count = 0;
+                return double.IsNaN(mean) ? _undefValue : (float)mean;
             }
         }
 
@@ -380,6 +463,16 @@
             return simplifier;
         }
 
+        /// <summary>
+        /// Exclusive end index of the upscale block that starts at the given cell, clamped to the
+        /// array length. The block always keeps its first cell, so one that starts outside the
+        /// array still fails on reading instead of silently becoming undefined.
+        /// </summary>
+        private static int BlockEnd(int first, int upscale, int length)
+        {
+            return Math.Max(first + 1, Math.Min(first + upscale, length));
+        }
+
         private int[] ToIntArray3D(TransformData data, IGrid3DSimplifier grid3DSimplifier)
         {
             var property = data.Property;
@@ -416,35 +509,47 @@
             int stepsK = grid3DSimplifier.StepsK;
 
             List<int> tvalues = new List<int>();
+            var block = new IntBlock(undefValue);
 
             for (int k = 0; k < stepsK; k++)
             {
                 int croppedMinK = (startK - 1) + (k * upscaleK);
-                // The sampled index is the midpoint between this block's first cell and the next
-                // block's first cell, so each upscale block gives one cell and no averaging is
-                // done. Example: startK 1, upscaleK 4 and k 2 give croppedMinK 8 and croppedMaxK
-                // (0 + 12 + 8) / 2 = 10; with upscaleK 1 the midpoint is (2k + 1) / 2 = k, so
-                // every layer is kept.
-                int croppedMaxK = ((startK - 1) + ((k + 1) * upscaleK) + croppedMinK)/2;
+                // A block runs from its first cell up to, but not including, croppedMax, and all
+                // of its cells are read. Example: startK 1, upscaleK 4 and k 2 give croppedMinK 8
+                // and croppedMaxK 12, so layers 8 to 11; with upscaleK 1 every block is a single
+                // layer, so every layer is kept.
+                int croppedMaxK = BlockEnd(croppedMinK, upscaleK, values.GetLength(0));
 
                 for (int j = 0; j < stepsJ; j++)
                 {
                     int croppedMinJ = (startJ - 1) + (j * upscaleJ);
-                    int croppedMaxJ = ((startJ - 1) + ((j + 1) * upscaleJ) + croppedMinJ) / 2;
+                    int croppedMaxJ = BlockEnd(croppedMinJ, upscaleJ, values.GetLength(1));
 
                     for (int i = 0; i < stepsI; i++)
                     {
                         int croppedMinI = (startI - 1) + (i * upscaleI);
-                        int croppedMaxI = ((startI - 1) + ((i + 1) * upscaleI) + croppedMinI) / 2;
-
-                        int value = values[croppedMaxK, croppedMaxJ, croppedMaxI];
-
-                        // int.MaxValue, int.MinValue and the property's undefined marker all
-                        // collapse to the -999 placeholder.
-                        if ((value == int.MaxValue || value == int.MinValue) || value == undefValues)
-                            value = undefValue;
-
-                        tvalues.Add(value);
+                        int croppedMaxI = BlockEnd(croppedMinI, upscaleI, values.GetLength(2));
+
+                        for (int ck = croppedMinK; ck < croppedMaxK; ck++)
+                        {
+                            for (int cj = croppedMinJ; cj < croppedMaxJ; cj++)
+                            {
+                                for (int ci = croppedMinI; ci < croppedMaxI; ci++)
+                                {
+                                    int value = values[ck, cj, ci];
+
+                                    // int.MaxValue, int.MinValue and the property's undefined
+                                    // marker all collapse to the -999 placeholder, which the
+                                    // block ignores.
+                                    if ((value == int.MaxValue || value == int.MinValue) || value == undefValues)
+                                        value = undefValue;
+
+                                    block.Add(value);
+                                }
+                            }
+                        }
+
+                        tvalues.Add(block.TakeDominant());
                     }
                 }
             }
@@ -500,28 +605,40 @@
             int stepsK = grid3DSimplifier.StepsK;
 
             List<float> tvalues = new List<float>();
+            var block = new FloatBlock(undefValue);
 
             for (int k = 0; k < stepsK; k++)
             {
                 int croppedMinK = (startK - 1) + (k * upscaleK);
-                int croppedMaxK = ((startK - 1) + ((k + 1) * upscaleK) + croppedMinK) / 2;
+                int croppedMaxK = BlockEnd(croppedMinK, upscaleK, values.GetLength(0));
 
                 for (int j = 0; j < stepsJ; j++)
                 {
                     int croppedMinJ = (startJ - 1) + (j * upscaleJ);
-                    int croppedMaxJ = ((startJ - 1) + ((j + 1) * upscaleJ) + croppedMinJ) / 2;
+                    int croppedMaxJ = BlockEnd(croppedMinJ, upscaleJ, values.GetLength(1));
 
                     for (int i = 0; i < stepsI; i++)
                     {
                         int croppedMinI = (startI - 1) + (i * upscaleI);
-                        int croppedMaxI = ((startI - 1) + ((i + 1) * upscaleI) + croppedMinI) / 2;
-
-                        float value = values[croppedMaxK, croppedMaxJ, croppedMaxI];
-
-                        if (float.IsNaN(value))
-                            value = undefValue;
-
-                        tvalues.Add(value);
+                        int croppedMaxI = BlockEnd(croppedMinI, upscaleI, values.GetLength(2));
+
+                        for (int ck = croppedMinK; ck < croppedMaxK; ck++)
+                        {
+                            for (int cj = croppedMinJ; cj < croppedMaxJ; cj++)
+                            {
+                                for (int ci = croppedMinI; ci < croppedMaxI; ci++)
+                                {
+                                    float value = values[ck, cj, ci];
+
+                                    if (float.IsNaN(value))
+                                        value = undefValue;
+
+                                    block.Add(value);
+                                }
+                            }
+                        }
+
+                        tvalues.Add(block.TakeMean());
                     }
                 }
             }
@@ -638,23 +755,33 @@
             int stepsJ = grid2dSimplifier.StepsJ;
 
             List<int> tvalues = new List<int>();
+            var block = new IntBlock(undefValue);
 
             for (int j = 0; j < stepsJ; j++)
             {
+                // The 2D array is indexed [i, j], so J is bounded by its second dimension.
                 int croppedMinJ = (startJ - 1) + (j * upscaleJ);
-                int croppedMaxJ = ((startJ - 1) + ((j + 1) * upscaleJ) + croppedMinJ) / 2;
+                int croppedMaxJ = BlockEnd(croppedMinJ, upscaleJ, values.GetLength(1));
 
                 for (int i = 0; i < stepsI; i++)
                 {
                     int croppedMinI = (startI - 1) + (i * upscaleI);
-                    int croppedMaxI = ((startI - 1) + ((i + 1) * upscaleI) + croppedMinI) / 2;
-
-                    int value = values[croppedMaxI, croppedMaxJ];
-
-                    if (value == int.MaxValue || value == int.MinValue || value == undefValues)
-                        value = undefValue;
-
-                    tvalues.Add(value);
+                    int croppedMaxI = BlockEnd(croppedMinI, upscaleI, values.GetLength(0));
+
+                    for (int cj = croppedMinJ; cj < croppedMaxJ; cj++)
+                    {
+                        for (int ci = croppedMinI; ci < croppedMaxI; ci++)
+                        {
+                            int value = values[ci, cj];
+
+                            if (value == int.MaxValue || value == int.MinValue || value == undefValues)
+                                value = undefValue;
+
+                            block.Add(value);
+                        }
+                    }
+
+                    tvalues.Add(block.TakeDominant());
                 }
             }
 
@@ -698,23 +825,32 @@
             int stepsJ = grid2dSimplifier.StepsJ;
 
             List<float> tvalues = new List<float>();
+            var block = new FloatBlock(undefValue);
 
             for (int j = 0; j < stepsJ; j++)
             {
                 int croppedMinJ = (startJ - 1) + (j * upscaleJ);
-                int croppedMaxJ = ((startJ - 1) + ((j + 1) * upscaleJ) + croppedMinJ) / 2;
+                int croppedMaxJ = BlockEnd(croppedMinJ, upscaleJ, values.GetLength(1));
 
                 for (int i = 0; i < stepsI; i++)
                 {
                     int croppedMinI = (startI - 1) + (i * upscaleI);
-                    int croppedMaxI = ((startI - 1) + ((i + 1) * upscaleI) + croppedMinI) / 2;
-
-                    float value = values[croppedMaxI, croppedMaxJ];
-
-                    if (float.IsNaN(value))
-                        value = undefValue;
-
-                    tvalues.Add(value);
+                    int croppedMaxI = BlockEnd(croppedMinI, upscaleI, values.GetLength(0));
+
+                    for (int cj = croppedMinJ; cj < croppedMaxJ; cj++)
+                    {
+                        for (int ci = croppedMinI; ci < croppedMaxI; ci++)
+                        {
+                            float value = values[ci, cj];
+
+                            if (float.IsNaN(value))
+                                value = undefValue;
+
+                            block.Add(value);
+                        }
+                    }
+
+                    tvalues.Add(block.TakeMean());
                 }
             }
 
